The staging check for EDI SmartPost imports counts the staged rows but never compares that count with the number of records parsed from the file. Rows lost during staging therefore go unnoticed. The import should fail on a mismatch by default, and callers should be able to turn the check off.

In ValidateImportedStagingRecords the first command runs SELECT COUNT(*) FROM STAGE_EDISMARTPOST and stores the scalar in result. Nothing reads result afterwards. The parsedRecordCount parameter the method receives is not used anywhere either. The check looks half-built: the code fetches both numbers and compares neither. If fewer rows reach the staging table than were parsed, for example because an insert was skipped, the per-invoice net charge query simply runs over the smaller set and nothing signals the loss.

The comparison belongs right after ExecuteScalar, using the value already fetched. COUNT(*) returns an int, so I convert it with Convert.ToInt64 before comparing it with the long parameter. On a mismatch I throw an InvalidOperationException whose message names the table and both counts, which fits a validation hook that has no other return channel. I also add an option. parsedRecordCount is probably the number of data lines, but an importer could be configured so that the counts legitimately differ. So I add a public bool property, VerifyStagedRecordCount, backed by a field in the same style as _stagingTableName. It defaults to true. Callers that build the importer with an object initializer can still set it there, and existing construction keeps compiling unchanged.

Examples: with 1250 staged rows and parsedRecordCount 1250, the method continues to the net charge query exactly as it does now. With 1248 staged rows and 1250 parsed, the current code carries on silently. The new code throws "Staged record count 1248 in STAGE_EDISMARTPOST does not match parsed record count 1250." If VerifyStagedRecordCount is false, both cases behave as they do today. The check assumes the staging table holds only this file's rows. That is probably true if it is cleared before each load, and it still has to be checked against the base importer.

Tests should cover three cases: equal counts pass, unequal counts throw with both numbers in the message, and the option set to false suppresses the exception.

@@ -33,6 +33,13 @@
  @"INSERT INTO STAGE_EDISMARTPOST ( MasterEDINo,InvoiceNumber,InvoiceDate,Type,Settle,InvCharge,TransCnt,BilltoAccount,Cntry,NA,ConsolidatedAcct,CoCd,GrdPrefix,TrackingNumber,Rebill,NonDup,ShipDate,Svc,Pkg,GrdSvc,IPDAdr,MsgCd,Ref1,Ref2,Ref3,StoreNo,GrdPONo,GrdDeptNo,CustInvNo,RMANo,DeviceNo,Device,Payor,NetChrg,Curr,Chrg1,FreightAmt,Chrg2,VolDiscAmt,Chrg3,EarnedDiscAmt,Chrg4,AutoDiscAmt,Chrg5,PerfPriceAmt,Chrg6,FuelAmt,Chrg7,ResiAmt,Chrg8,DASAmt,Chrg9,OnCallAmt,Chrg10,DVAmt,Chrg11,SignSvcAmt,Chrg12,SatAmt,Chrg13,AddnHndlgAmt,Chrg14,AdrCorrAmt,Chrg15,GSTAmt,Chrg16,DutyAmt,Chrg17,AdvFeeAmt,Chrg18,OrigVATAmt,Chrg19,Misc1Amt,Chrg20,Misc2Amt,Chrg21,Misc3Amt,ExchgRate,ExcCurr,FuelPct,EUBd,CLCnt,CallTag,DecValue,Customs,CusCurr,EntryNo,BundleNo,Scale,Pcs,BillWt,OrigWt,MultiWt,WtUnit,Length,Width,Height,DimUnit,Divisor,GrdMisc1,GrdMisc2,GrdMisc3,ShipperName,ShipperCompany,ShipperDept,ShipperAddress1,ShipperAddress2,ShipperCity,ST,Postal,USOrigin,Cntry1,Region,RecipientName,RecipientCompany,RecipientAddress1,RecipientAddress2,RecipientCity,ST2,Postal2,Cntry2,Hndlg,DlvryDate,Time,Final,Exceptn,AttemptDate,AttemptTime,Signature,SvcArea,CODAmt,CODTrkgNo,PDue,PDueInv,SvcPct,Threshold,OrigRecipAdr1,OrigRecipAdr2,OriginalCity,ST3,Postal3,EUVATNo,PriraVikVATNo,CrossRefNo,IntlGrdShipmtNo
 ) VALUES (";
 		string _importScriptName = "Import.IMPORT_EDISMARTPOST.sql";
+		bool _verifyStagedRecordCount = true;
+
+		/// <summary>
+		/// When true (the default), the staging validation fails if the number of rows in the
+		/// staging table differs from the number of records parsed from the file.
+		/// </summary>
+		public bool VerifyStagedRecordCount { get { return _verifyStagedRecordCount; } set { _verifyStagedRecordCount = value; } }
 
 		public override string StagingTableName { get { return _stagingTableName; } }
 		public override string InsertTemplate { get { return _insertTemplate; } }
@@ -73,6 +80,14 @@
 				using (var sqlCmd = new SqlCommand(@"SELECT COUNT(*) FROM STAGE_EDISMARTPOST", conn))
 				{
 					var result = sqlCmd.ExecuteScalar();
+
+					// COUNT(*) comes back as an int; compare it with the parsed record count so
+					// rows lost while staging stop the import instead of passing unnoticed.
+					long stagedRecordCount = Convert.ToInt64(result);
+					if (_verifyStagedRecordCount && stagedRecordCount != parsedRecordCount)
+						throw new InvalidOperationException(String.Format(
+							"Staged record count {0} in {1} does not match parsed record count {2}.",
+							stagedRecordCount, _stagingTableName, parsedRecordCount));
 
 					// Rows with CoCd other than '9' are summed as they stand, while CoCd '9' rows
 					// are first reduced to distinct invoice, tracking number and NetChrg
